Every failed request handled by DefaultOnRequestFinishedDelegate shows the same dialog, telling the user to check the network. That is wrong when the server did answer: an expired login, a rejected request and a server fault all send people off to inspect a connection that works. A request the app itself cancels brings up the dialog too.

The dialog should name the real cause: network, expired login, server fault or rejected request, with the status code for the last two. A cancelled request should show nothing. The true or false result callers receive must not change.

The delegate folds two different situations into one condition, res == null || !res.IsSuccess, and answers both with the fixed text 请检查您的网络. Only the first half of that condition is evidence of a network problem. When res is not null, the server has been reached and has replied, so the connection is the one thing that probably works. The cause of the bug is that the status code is at hand and is never consulted before the message is chosen.

The expired login matters most. The comment above Access_token already says that a failed request may mean the token is no longer valid, yet nothing in the delegate acts on that knowledge. A user in that state is told to check the network, does so, finds nothing wrong, and tries again with the same dead token. The remedy is to log in again, and the dialog is the natural place to say it.

Take two inputs. With a response whose StatusCode is 401, IsSuccess is false, so today the dialog reads 请检查您的网络 and the delegate returns false; afterwards it reads 登录已失效，请重新登录 and still returns false. With StatusCode 503 the present text is again the network one, while the new text is 服务器暂时不可用，请稍后重试(503). A null response, as after a timeout, keeps the network wording, because there it is the best guess available.

Cancellation is the other half. BestHTTP marks a request stopped by the program with the state Aborted and runs its callback with no response, so the present condition treats a deliberate stop as a failure and opens a dialog. I look at req.State inside the failure branch and only skip the dialog. I considered returning early at the top of the delegate, but that would turn true into false for any aborted request that still carries a successful response. Keeping the check inside the branch leaves the return value exactly as it is for every combination of arguments.

The delegate ignores req today, so a caller that passes null for it gets a sensible result. Reading req.State without care would break that, hence the condition shows the dialog when req is null or its state is anything but Aborted. A timed-out request has its own state in BestHTTP, separate from Aborted, so it still produces the network message.

I put the choice of text in a small private method and leave the delegate with the decision to stop. The order inside it is significant: null first, since nothing else can be read from a missing response; then 401, which would otherwise fall into the general rejection text; then everything from 500 upwards; then the rest, such as 404 or 422, as 请求失败 with the code. The alternative is to let each caller interpret the status itself, but StoreSunHouseCommand, for one, simply calls the delegate and tests the result, so fixing the shared place improves it without touching it. HttpStatusCode comes from System.Net, so the two thresholds need no bare numbers.

One thing still has to be checked: a 401 can also mean wrong credentials on a login attempt, where "expired" would be the wrong word. LoginView builds its login request itself with its own finish handler, so it probably does not depend on this wording, but I would confirm that before release. I am not clearing the token or changing screens on a 401 either; that is a matter of application flow, and a delegate that reports a result should not decide it.

A test should pin down the text for a null response, 401, 404, 500 and 503, with 500 there to hold the boundary between rejection and server fault. It should also check that an aborted request without a response returns false and opens no dialog, that a null req with a null response still shows the network text, and that a successful response returns true silently. The comments describing the delegate and the token need to follow, since the summary currently promises a network dialog in every failing case.

@@ -4,7 +4,8 @@
  * because most URL builders read userInfo.account_type and the distributor or organization id, and
  * would throw a NullReferenceException without them. Request and SendHttpRequest both attach the
  * bearer token and JSON headers. Response bodies are decoded by DeserializeBytes or
- * DeserializeString, and DefaultOnRequestFinishedDelegate lets callers stop on a failed response.
+ * DeserializeString, and DefaultOnRequestFinishedDelegate lets callers stop on a failed response
+ * after telling the user whether the network, the login, the server or the request is at fault.
  * The class also has small file helpers and a cloud-config lookup over VirtualCCHelper.appInfo.
  */
 using Assets.Scripts.Comm;
@@ -51,6 +52,7 @@
         public static Action OnCCSave;
 
         //登陆后才能得到token的值，当请求失败是有可能是token失效退出。
+        //服务器返回401时按token失效处理，DefaultOnRequestFinishedDelegate会提示重新登录。
         public static string Access_token = string.Empty;
         /// <summary>
         /// This stays null until login stores it; every account-dependent method below dereferences
@@ -370,21 +372,45 @@
         }
 
         /// <summary>
-        /// Returns false and shows a network dialog when there is no response (for example after a
-        /// timeout) or the status is not a success. Callers read true as permission to parse
-        /// res.Data.
+        /// Returns false when there is no response (for example after a timeout) or the status is
+        /// not a success, and shows a dialog that names the cause. A request aborted by the app
+        /// itself is no fault, so it returns false without a dialog. Callers read true as
+        /// permission to parse res.Data.
         /// </summary>
         public static Func<HTTPRequest, HTTPResponse, bool> DefaultOnRequestFinishedDelegate =
             (HTTPRequest req, HTTPResponse res) =>
             {
                 if (res == null || !res.IsSuccess)
                 {
-                    Assets.Scripts.App.Core.App.ShowDilog("请检查您的网络");
+                    //主动取消的请求不弹窗
+                    if (req == null || req.State != HTTPRequestStates.Aborted)
+                    {
+                        Assets.Scripts.App.Core.App.ShowDilog(GetFailureText(res));
+                    }
                     return false;
                 }
                 return true;
             };
 
+        /// <summary>
+        /// Picks the dialog text for a failed request. Only a missing response is blamed on the
+        /// network; once the server has answered, the status code decides.
+        /// </summary>
+        private static string GetFailureText(HTTPResponse res)
+        {
+            if (res == null)
+                return "请检查您的网络";
+
+            //token失效，必须先于其它状态码判断
+            if (res.StatusCode == (int)HttpStatusCode.Unauthorized)
+                return "登录已失效，请重新登录";
+
+            if (res.StatusCode >= (int)HttpStatusCode.InternalServerError)
+                return string.Format("服务器暂时不可用，请稍后重试({0})", res.StatusCode);
+
+            return string.Format("请求失败({0})", res.StatusCode);
+        }
+
         #endregion
 
 
